The start view can only be driven with the mouse, and only by hitting the two picture boxes. The text under each picture looks like part of the choice, but clicking it does nothing. There is no way to pick HD or SD from the keyboard either. Clicking the caption text should open the same view as the picture above it. Simple keys should choose HD or SD, and the view should say which keys they are. Choosing a view from the first screen should not need precise mouse work and should not be a dead end for keyboard users.

The control holds a heading, two bordered picture boxes with a hand cursor, and a caption label under each. The only navigation is in two anonymous Click handlers. One is on processHD and calls MainForm.ShowView(MainForm.HdPanel). The other is on processSD and calls MainForm.ShowView(MainForm.SdPanel). The labels hdLabel and sdLabel sit directly under the pictures at the same x positions and widths. Their text even says "opens the HD conversion" and "opens the SD compression", yet they have no handler and keep the default arrow cursor. A user who clicks the words gets nothing. That is the first gap.

The second gap is the keyboard. Picture boxes and labels are not selectable, so there is nothing to tab to and nothing to press Enter on. The view has no key handling at all. On this screen, the only way forward is the mouse.

For the labels, the simplest fix matches what the pictures already do. Each label gets the hand cursor and a Click delegate that calls the same MainForm.ShowView with the same static panel. I could pull the two calls out into private helper methods and point both the picture and the label at them. That would change the existing picture delegates for no gain, though, since each call is a single line. Repeating the one-line delegate keeps the InitializeComponent style unchanged and leaves processHD and processSD exactly as they are.

For the keyboard, I override ProcessCmdKey on the UserControl. Putting KeyDown handlers on the children does not work, because none of the children can hold focus. KeyPreview is a Form property and does not belong in a child control. ProcessCmdKey is called along the parent chain of the focused control before normal key dispatch, so it is the natural hook inside a container. I map H, D1 and NumPad1 to the HD panel and S, D2 and NumPad2 to the SD panel. Each match returns true so the key is consumed. Anything else falls through to base.ProcessCmdKey, so other keys keep their current behaviour. The match is on the exact keyData. Shift+H arrives as Keys.H | Keys.Shift and does not match, which is fine. Ctrl+S also does not match, so a possible save shortcut elsewhere in the main window is probably not stolen.

ProcessCmdKey only runs when focus is inside this control. Because the control has no selectable children, focus could stay elsewhere in the main window after the view becomes visible. I also override OnVisibleChanged: after calling the base, it calls this.Select() when Visible is true. A UserControl without selectable children can probably take focus itself, so this should route the keys here. MainForm probably switches views by changing which panel is visible, so VisibleChanged is the right moment. That still needs to be checked against how ShowView actually swaps panels. If it adds and removes controls instead, OnVisibleChanged still fires when the control is parented and shown.

The shortcuts need to be discoverable, so a new hintLabel goes below the captions. It sits at x 60, matching the left picture, and y 350, under the captions that end at 330. It is 640 wide and says "Keyboard: H or 1 for HD, S or 2 for SD". It is declared next to the other labels, created with them, and added to the panel after sdLabel. The existing caption texts stay untouched, so nothing that reads them changes. The comment at the top of the file says only the pictures switch the view, so it needs updating to mention the captions and the keys.

Some examples. Today, clicking anywhere inside hdLabel's rectangle, from x 60 to 360 and y 290 to 330, does nothing. Afterwards it calls MainForm.ShowView(MainForm.HdPanel), just as a click on processHD does. Today, pressing 2 on the top row with the start view shown does nothing. Afterwards ProcessCmdKey receives Keys.D2, calls MainForm.ShowView(MainForm.SdPanel) and returns true. Pressing a key like Escape is not matched and reaches the base implementation as before.

There is one edge case. After ShowView hides this view, the keys should no longer fire. Once the control is hidden it should not contain the focused control, so ProcessCmdKey is no longer reached through it. That depends on focus actually moving, which hiding a container normally forces. The callers are unaffected. MainForm still creates the view with the parameterless constructor and holds it in the same field type. No public member is renamed or removed, and the static members used are the ones already called here.

A test should pin down three things. A click on each caption calls ShowView with the same panel as the picture above it. Each of the six keys selects the intended panel while unrelated keys and modified keys pass through. The control takes focus when it becomes visible. In a manual check I would show the start view, press H without touching the mouse, and expect the HD view. Then I would return, press NumPad2, and expect the SD view.

@@ -1,7 +1,8 @@
 /*
  * Start view with two clickable pictures. The left one switches the main window to the HD
  * conversion view and the right one to the SD compression view, through MainForm.ShowView and its
- * static panels.
+ * static panels. The captions under the pictures are clickable as well, and the keys H or 1 (HD)
+ * and S or 2 (SD) choose a view from the keyboard.
  */
 using System.Windows.Forms;
 using Core;
@@ -17,10 +18,40 @@
         private System.Windows.Forms.Label headingLabel;
         private System.Windows.Forms.Label hdLabel;
         private System.Windows.Forms.Label sdLabel;
+        private System.Windows.Forms.Label hintLabel;
 
         public Main()
         {
             InitializeComponent();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keyboard shortcuts for the two choices, see hintLabel
+            switch (keyData)
+            {
+                case Keys.H:
+                case Keys.D1:
+                case Keys.NumPad1:
+                    MainForm.ShowView(MainForm.HdPanel);
+                    return true;
+                case Keys.S:
+                case Keys.D2:
+                case Keys.NumPad2:
+                    MainForm.ShowView(MainForm.SdPanel);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Take the focus when shown so the shortcuts work without a click first
+            if (this.Visible)
+            {
+                this.Select();
+            }
         }
 
         private void InitializeComponent()
@@ -31,6 +62,7 @@
             this.processSD = new System.Windows.Forms.PictureBox();
             this.hdLabel = new System.Windows.Forms.Label();
             this.sdLabel = new System.Windows.Forms.Label();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -66,6 +98,8 @@
             this.hdLabel.Name = "hdLabel";
             this.hdLabel.Size = new System.Drawing.Size(300, 40);
             this.hdLabel.Text = "HD recording (MPEG transport stream): opens the HD conversion";
+            this.hdLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.hdLabel.Click += delegate { MainForm.ShowView(MainForm.HdPanel); };
             // 
             // sdLabel
             // 
@@ -73,6 +107,15 @@
             this.sdLabel.Name = "sdLabel";
             this.sdLabel.Size = new System.Drawing.Size(300, 40);
             this.sdLabel.Text = "DVD (VIDEO_TS folder): opens the SD compression";
+            this.sdLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.sdLabel.Click += delegate { MainForm.ShowView(MainForm.SdPanel); };
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.Location = new System.Drawing.Point(60, 350);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(640, 20);
+            this.hintLabel.Text = "Keyboard: H or 1 for HD, S or 2 for SD";
             // 
             // panel
             // 
@@ -81,6 +124,7 @@
             this.panel.Controls.Add(this.processSD);
             this.panel.Controls.Add(this.hdLabel);
             this.panel.Controls.Add(this.sdLabel);
+            this.panel.Controls.Add(this.hintLabel);
             this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel.Name = "panel";
             //
